Building the variable string for a chosen set of fields fails with a null reference when Location or LocationType is among them and has no value. That is an ordinary state for a par level: the constructor taking name, entity type, min and max leaves both unset, and the full variable string already omits them. The two forms should agree, so a partial update that names an unset location or location type should leave that pair out and still carry the other requested fields. Output for par levels with these values set must not change.

A par level can exist without a location and without a location type. The constructor that takes name, entity type, min and max says so in its own summary, and the full variable string respects it by testing each of the two for null before it appends a pair. The form that takes field names does not. When the requested name is "Location" it goes straight to Location.Id, and for "LocationType" straight to LocationType.Id, so an unset value ends in a NullReferenceException.

The cause is that the rule "these two are optional" is written only in the full form. The subset form repeats the formatting but not the condition, and its summary even records the throw as a known difference. The exception also costs more than the one pair: the whole string is lost, including any other fields the caller asked for that have perfectly good values.

Take a par level with no location and no location type, and ask for "Location" alone. Under the present lines the read of Id on null throws. Under the new lines nothing is appended and the result is an empty string. Now give it a location with id 4, still without a location type, and ask for "Location" and then "LocationType". Today the first pair is built and then the second name throws, so the caller gets nothing. Afterwards the result is "&location=4".

I could copy the two null tests into the loop, but then the same condition and the same format string would sit in two places again, which is how the forms came to disagree. I prefer one small private method per optional field, AppendLocation and AppendLocationType, each holding the test and the append. Both forms call them, so neither can drift from the other on this point. They write to the StringBuilder they are given and return nothing, which fits the way the strings are already put together.

The other serious option is to send an empty value, "&location=", so that a caller who has set Location to null could clear it on the server. I am not doing that. Nothing here shows how the server reads an empty location, and it would introduce a request shape that the full form never produces. Omission is the convention this class already follows. The price is that a caller who hopes to clear a location this way now gets a silent omission where there used to be an exception, so the summary on the subset form has to say plainly that naming a null field does not clear it.

An empty result becomes possible for a known field name, as the first example shows. The summary already says unknown names add nothing, so an empty string is not a new kind of outcome for this method. Whether the code that sends the string copes well with an empty one still has to be checked, but it is a milder case than failing before anything can be sent. I will mention it in the same summary.

For values that are set, the output has to stay exactly as it is. The full form appends location and then location type after min, and calling the two methods in that order keeps it: entity type 7, max 10, min 2 and location 4 still end in "&entity-type=7&max=10&min=2&location=4". In the subset form the pairs keep their leading ampersand and follow the order of the names passed in. Notification exposes a ParLevel as InitiatingParLevel, and that is unaffected because no public member changes.

The constructor summary credits only the full string with omitting the two fields, so it should now speak of both. Tests should pin down each field requested while null, both requested with only one set, a null field requested beside one that has a value, and the full string with and without each of the two, compared as exact text so that order and separators are covered as well.

@@ -17,7 +17,7 @@
 
       /// <summary>
       /// Min and Max are stored as given; nothing here checks that min is not above max. Location
-      /// and LocationType stay null, so the full variable string omits them.
+      /// and LocationType stay null, so both variable strings omit them.
       /// </summary>
       public ParLevel(string name, EntityType entityType, int min, int max)
       {
@@ -94,21 +94,17 @@
          sb.AppendFormat("&entity-type={0}", EntityType.Id);
          sb.AppendFormat("&max={0}", Max);
          sb.AppendFormat("&min={0}", Min);
-         if (Location != null)
-         {
-            sb.AppendFormat("&location={0}", Location.Id);
-         }
-         if (LocationType != null)
-         {
-            sb.AppendFormat("&location-type={0}", LocationType.Id);
-         }
+         AppendLocation(sb);
+         AppendLocationType(sb);
 
          return sb.ToString();
       }
 
       /// <summary>
       /// Each pair here starts with '&amp;', unlike the full form. Unknown names add nothing.
-      /// Requesting Location or LocationType while it is null throws instead of being skipped.
+      /// Location and LocationType add nothing either while they are null, as in the full form.
+      /// Naming one of them after setting it to null therefore does not clear it on the server,
+      /// and the result is empty when no other field is requested.
       /// </summary>
       internal string VariableString(params string[] fields)
       {
@@ -137,15 +133,41 @@
             }
             if (field == "Location")
             {
-               sb.AppendFormat("&location={0}", Location.Id);
+               AppendLocation(sb);
             }
             if (field == "LocationType")
             {
-               sb.AppendFormat("&location-type={0}", LocationType.Id);
+               AppendLocationType(sb);
             }
          }
          return sb.ToString();
       }
       #endregion Internal Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// A par level need not have a location, so the pair is left out while it is null.
+      /// </summary>
+      private void AppendLocation(StringBuilder sb)
+      {
+         if (Location != null)
+         {
+            sb.AppendFormat("&location={0}", Location.Id);
+         }
+      }
+
+      /// <summary>
+      /// A par level need not have a location type, so the pair is left out while it is null.
+      /// </summary>
+      private void AppendLocationType(StringBuilder sb)
+      {
+         if (LocationType != null)
+         {
+            sb.AppendFormat("&location-type={0}", LocationType.Id);
+         }
+      }
+
+      #endregion Private Methods
    }
 }
